A skin part row has to supply all six recommended color IDs today. If a part has only two or three good recommendations, its row cannot be loaded: a blank cell or a missing trailing column in that range throws. Table authors are left to invent filler IDs that then pass for real recommendations.

Let the recommended colors be optional. Blank or absent ones should be left out, so the part's list holds only the IDs filled in, in column order. This should apply whether a row is parsed at once or filled in later. Full rows, the other required columns and non-numeric cells should behave as they do now.

The row parser treats the six recommended colors exactly like the mandatory columns. Both Load and Init run int.Parse on strArr[4] through strArr[9] with no condition and append each result to RecommendColorIDList. That makes six a hard requirement, although the data is a list of suggestions, and a list of suggestions can reasonably be shorter. The container is already a List<int>, so the type can hold fewer entries; only the parsing insists on the full number.

There are two ways a short row fails at present. Suppose a row has ID 3, name Hair, default color 120, custom color ID 7, recommended IDs 11 and 12, and then four empty cells. Split on tabs gives ten strings, the first two Add calls succeed, and int.Parse on the empty strArr[6] throws FormatException. If the same row simply ends after 12, the split gives six strings and reading strArr[6] throws IndexOutOfRangeException. In both cases mIsInit is never set, and the list is left with 11 and 12 in it.

With the new parsing both forms load. In the ten-column form the loop covers indexes 4 through 9, adds 11 and 12, and passes over the four empty strings. In the six-column form the loop's end is the smaller of the array length, 6, and the fixed limit, 10, so it stops after index 5. Either way RecommendColorIDList ends up as 11, 12 and mIsInit becomes true. A row with all six cells filled still yields the same six numbers in the same order.

I considered keeping the list at six entries and putting a 0 or -1 where a cell is blank. That would preserve the link between list index and column, but it only moves the filler problem from the table into the code: each reader of the list would have to know which number means nothing, and 0 may well be a real ID. Leaving blanks out means every entry is something an author typed. It also means a literal 0 in a cell stays in the list, as it does today, because only an empty cell counts as unset.

The consequence is that position no longer always tells the column. A row with 11, a blank, then 13 gives 11 at index 0 and 13 at index 1. Rows that load today are complete, so their positions do not move. Code elsewhere that reads a fixed index up to 5 would go out of range on a short row, though; whether any such code exists still has to be checked before authors begin leaving cells blank. The comment that ties index i to column 4 + i has to go, and the field's summary should state the new rule, since that is where a caller will look.

The blank test needs some care. A row may come from a file split on line feeds alone, in which case the final cell could carry a carriage return. int.Parse accepts trailing white space, so a filled last cell works today even then, but an empty last cell would be a one-character string and a plain length check would miss it. Trimming before checking the length covers that, as well as a cell holding only spaces. I prefer Trim to string.IsNullOrWhiteSpace because it does not depend on a newer framework version, and elements returned by Split are never null.

The optional treatment must stop at the recommended colors. Name, DefaultColor and CustomColorID describe the part itself, and a silent default there would hide a broken row. They keep their direct indexing and int.Parse, so a row with fewer than four columns still throws IndexOutOfRangeException and a blank default color still throws FormatException. A recommended cell containing text such as red also still throws, because it is a typing mistake and not an omission. Columns past the tenth remain ignored, thanks to the fixed limit.

Load and Init currently spell out the same assignments separately. If I put the blank rule in each, the two could drift apart and one table row could mean different things depending on DataProvider.IsDelayLoad. So I move everything after ID into one private method used by both, with the optional columns in a small method of their own. Load still parses ID first, and Init still clears dataRow only after the parse has succeeded. Two private constants name the first recommended column and the number of them, which saves the loop from bare numbers.

For callers the surface does not move: the public fields keep their names and types, and Load keeps its signature. Tab_PlayerSkinPartProvider derives from DataInstance<Tab_PlayerSkinPart>, and nothing about that type argument changes. Init is private and I find no call to it in the lines I touch, so what triggers the later parse of a kept row is a separate question; I only make sure that this parse follows the same rule.

A test should pin down a full row giving six IDs in order, the ten-column row with four blanks and the six-column row both giving 11 and 12, and the row with a gap closing up to 11 and 13. A row with only the first four columns should give an empty list. A last cell holding just a carriage return should be skipped, and a 0 should be kept. On the failing side, a blank default color, a three-column row and a non-numeric recommended cell should all still throw.

@@ -1,6 +1,7 @@
 /*
- * Holds one skin part row: ID, name, a default color, a custom color ID and six recommended color
- * IDs. Load parses all ten columns at once, or with DataProvider.IsDelayLoad set keeps the row and
+ * Holds one skin part row: ID, name, a default color, a custom color ID and up to six recommended
+ * color IDs, whose cells may be blank or missing. Load parses the whole row at once, or with
+ * DataProvider.IsDelayLoad set keeps the row and
  * parses only ID for the private Init to fill in the rest.
  */
 using System;
@@ -27,11 +28,15 @@
 		/// </summary>
         public int CustomColorID;
 		/// <summary>
-		/// 推荐色相1
+		/// 推荐色相1-6，可留空；按列顺序只保留已填写的ID，下标不一定对应列号
 		/// </summary>
         public List<int> RecommendColorIDList = new List<int> ();
         private string dataRow = string.Empty;
         private bool mIsInit = false;
+
+        // The recommended colors are the last columns of the row, and each of them is optional.
+        private const int RecommendColorStartColumn = 4;
+        private const int RecommendColorColumnCount = 6;
         
         public void Load(string dataRow)
         {
@@ -43,23 +48,39 @@
             }
             else
             {
-                // Fewer than ten columns throw IndexOutOfRangeException; a blank numeric cell
-                // throws FormatException.
+                // Fewer than four columns throw IndexOutOfRangeException; a blank numeric cell
+                // among those four throws FormatException. Recommended colors may be left out.
                 string[] strArr= dataRow.Split('\t');
 
                 this.ID = int.Parse (strArr[0]);
-                this.Name = strArr[1];
-                this.DefaultColor = int.Parse (strArr[2]);
-                this.CustomColorID = int.Parse (strArr[3]);
-                // Columns 4 to 9 are appended in order, so RecommendColorIDList[i] comes from
-                // column 4 + i and the list holds six entries after one parse.
-                this.RecommendColorIDList.Add( int.Parse (strArr[4]));
-                this.RecommendColorIDList.Add( int.Parse (strArr[5]));
-                this.RecommendColorIDList.Add( int.Parse (strArr[6]));
-                this.RecommendColorIDList.Add( int.Parse (strArr[7]));
-                this.RecommendColorIDList.Add( int.Parse (strArr[8]));
-                this.RecommendColorIDList.Add( int.Parse (strArr[9]));
-                this.mIsInit = true;
+                this.ParseFields(strArr);
+            }
+        }
+
+        // Fills in everything but ID. Load and Init share it, so that a row means the same
+        // whether it is parsed at once or later.
+        private void ParseFields(string[] strArr)
+        {
+            this.Name = strArr[1];
+            this.DefaultColor = int.Parse (strArr[2]);
+            this.CustomColorID = int.Parse (strArr[3]);
+            this.ParseRecommendColors(strArr);
+            this.mIsInit = true;
+        }
+
+        // Appends the filled-in recommended colors in column order; blank or missing ones leave
+        // no entry, while a cell that is not a number still throws FormatException.
+        private void ParseRecommendColors(string[] strArr)
+        {
+            int endColumn = Math.Min(strArr.Length, RecommendColorStartColumn + RecommendColorColumnCount);
+            for (int i = RecommendColorStartColumn; i < endColumn; i++)
+            {
+                // Trim, because the last cell may hold nothing but a carriage return.
+                if (strArr[i].Trim().Length == 0)
+                {
+                    continue;
+                }
+                this.RecommendColorIDList.Add( int.Parse (strArr[i]));
             }
         }
 
@@ -73,16 +94,7 @@
             // Needs the row stored by a delayed Load; on an empty dataRow, index 1 throws.
             string[] strArr = dataRow.Split('\t');
 
-            this.Name = strArr[1];
-            this.DefaultColor = int.Parse (strArr[2]);
-            this.CustomColorID = int.Parse (strArr[3]);
-            this.RecommendColorIDList.Add( int.Parse (strArr[4]));
-            this.RecommendColorIDList.Add( int.Parse (strArr[5]));
-            this.RecommendColorIDList.Add( int.Parse (strArr[6]));
-            this.RecommendColorIDList.Add( int.Parse (strArr[7]));
-            this.RecommendColorIDList.Add( int.Parse (strArr[8]));
-            this.RecommendColorIDList.Add( int.Parse (strArr[9]));
-            this.mIsInit = true;
+            this.ParseFields(strArr);
             // Drops the stored text once every field is parsed.
             this.dataRow = string.Empty;
          }
